Rebuilding the account class list for a picker that is already in use leaves the selection out of step with the list. The chosen class still belongs to the old items, so after a change of account type a class of the former type can remain selected and confirmable. A reload should keep the user's choice when the same class of the same type is offered again, and otherwise leave an empty selection, never null. The per-type loading code also repeats one block five times and should become compact. Offered classes and their order must stay as they are.

LoadAccountClass is written to be called more than once. The comment on accType says the field is public so that it can be changed and the list rebuilt by calling the method again. The method keeps half of that promise: it empties the current collection, builds new entities for the type and assigns a fresh ObservableCollection. It never looks at SelectedAccountClassEntity, so the list moves on and the selection does not.

This matters because every reload creates new entity objects. Whatever was selected beforehand is an object from the discarded collection, even when the type has not changed and the new list holds an entity with the same name. The header says that setting the selection recomputes IsOKButtonEnabled, and since the reload sets nothing, the button state is also left over from the earlier list.

Take accType 4 with "Gain" selected. If accType becomes 5 and LoadAccountClass runs, the present code offers the twelve expense names from "Expense" to "Loss", while the view model by itself still holds the "Gain" entity with AccountType 4. With the new code the reload looks for an entity of type 4 named "Gain" among the type 5 entities, finds none, and selects an empty entity whose AccountClass is not filled in.

The same start with accType left at 4 shows the other side. Today the five revenue entities are rebuilt and the selection still points at the old "Gain" object, which is not in the new collection. Afterwards the selection is the new "Gain" entity, the last of the five, so a list that highlights by object identity can show it again. Losing a valid choice because of a refresh would be almost as irritating as keeping an invalid one, and that is why I do not simply reset the selection on every load.

A bound list complicates this. When its items are cleared or replaced, a WPF selector with a two-way binding probably writes null back into the selected item. Under the present code that would lose the choice on any reload and leave the property null. So I read the selection before the Clear call, while it still says what the user picked. Reading it after the assignment would work in a test without a view and fail in the real window.

The order at the other end matters as well. I assign the new collection first and the selection second. A bound control then already has the new items when the selection is announced, and it can find the matching entity among them. Announcing the selection first would offer the control an object that it does not hold yet.

Matching compares both AccountType and AccountClass. The name alone would be shorter, but a generic name may appear under more than one type, and choosing it for one type is not choosing it for another. Because the entities carry their type, the comparison needs no separate memory of which accType was loaded last. That is better than a field for the previous type, which could drift from the list it is supposed to describe.

When nothing matches I use a new empty AccountClassPickerDisplayEntity rather than null. The constructor already starts with such a placeholder, and the import wizard reads AccountClass straight from SelectedAccountClassEntity, so a null there would throw. An empty entity gives it a null class name instead, as a freshly built picker does. It also goes through the property setter, so the confirm state is recomputed, and with no class name it presumably ends up disabled.

The first load needs no special branch. The constructor's placeholder is the previous selection, its AccountClass is unset, and none of the listed names can equal it, so another placeholder takes its place. I keep the constructor's own assignment because the load catches its exceptions and shows a dialog: if it fails before reaching the selection, there is still an object to read. The comment there speaks of the button state being computed once before a choice, which stops being accurate, so it has to be reworded.

A type outside 1 to 5 still produces an empty collection, and no case handles it, just as no branch does now. What differs is the selection: after picking "Gain" and reloading with accType 6, the view model alone would today hold "Gain" beside an empty list, whereas it will hold the empty entity. A selection that is already null before a reload also becomes the empty entity, which is a small visible difference and a deliberate one.

The other thing in the way is the body of the method. Five branches each loop over one array, create an entity, set the same two properties and add it to lstUOM; only the array and the number differ. Some fifty lines of that hide the steps that matter, namely reading the old choice, building, assigning and reselecting. I turn the branches into a switch with one AddRange per type, which puts the array and its type number on the same line. Enumerable.Select preserves the array order, so the offered sequence is unaffected; it only needs the System.Linq import.

I consider a dictionary from type number to names, which would shorten the method further. It would also mean replacing the five array fields and restructuring how the constructor fills them, for a set of five types that the switch already states clearly. The arrays are not at fault here, so they stay. The reselecting goes into a small private method, because its rule deserves a name and a comment of its own, and LoadAccountClass then reads as a short sequence.

I also think about making accType a property that reloads by itself. That would reload while the constructor is still assigning the type, before the arrays exist, and would load twice for anyone who sets the value and then calls the method. Keeping the explicit call leaves that usage intact. I only extend the comment on accType to say that a changed type drops the selection, since a caller who reloads should expect it.

Tests should cover a reload with the same type, where the selection must be the very object contained in the new collection and carry the same name, and a reload from 4 to 5, where AccountClass must be null and IsOKButtonEnabled false. A further case sets accType to 6 and expects an empty collection with a non-null, empty selection. One that nulls the selection as the old collection is cleared would guard the early read. Finally, each type from 1 to 5 should still give its names in array order with the right AccountType.

@@ -3,7 +3,9 @@
  * current choice can be confirmed. The constructor stores the type and fills five fixed name
  * arrays. It then calls LoadAccountClass, which picks one array by type and replaces
  * AccountClassPickerDisplayEntities with one entity per name. Replacing that collection also
- * announces AccountClassCollection, a grouped view over the same items. Setting the selection
+ * announces AccountClassCollection, a grouped view over the same items. The load ends by moving
+ * the selection onto the new items, or to an empty entity if the old choice is not among them.
+ * Setting the selection
  * recomputes IsOKButtonEnabled, and OkCommand hands its bool to whoever subscribed to
  * eventCloseForm.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using GalaSoft.MvvmLight.CommandWpf;
 using Palladium.CustomControls;
@@ -25,7 +28,7 @@
         /// <summary>
         /// Account type code read by LoadAccountClass. Only 1 to 5 select a list; any other value
         /// leaves the picker empty. It is public, so it can be changed and the list rebuilt by
-        /// calling LoadAccountClass again.
+        /// calling LoadAccountClass again. A selection made for the former type is dropped then.
         /// </summary>
         public int accType;
         /// <summary>
@@ -137,8 +140,8 @@
                 accountClassListForRevenue = new string[] { "Revenue (GP)", "Operating Revenue (GP)", "Non-Operating Revenue", "Other Revenue", "Gain" };
                 accountClassListForExpense = new string[] { "Expense", "Cost Of Goods Sold (GP)", "Operating Expense (GP)", "General & Admin Expense", "Amort. / Depreciation Expense", "Bad Debt Expense", "Employee Benefits", "Payroll Expense", "Interest Expense", "Income Tax Expense", "Non-Operating Expense", "Loss" };
                 AccountClassPickerDisplayEntities = new ObservableCollection<AccountClassPickerDisplayEntity>();
-                // A placeholder selection goes through the setter, so the OK button state is
-                // computed once before any list item is chosen.
+                // A placeholder selection stands in until LoadAccountClass sets the selection
+                // itself, so there is an object to read even if that load fails.
                 SelectedAccountClassEntity = new AccountClassPickerDisplayEntity();
                 OkCommand = new RelayCommand<bool>(CloseAddForm);
                 LoadAccountClass();
@@ -152,76 +155,67 @@
         /// Rebuilds the item list from accType. For example, accType 4 yields five entities, each
         /// with AccountType 4 and one revenue class name, in array order. The result replaces the
         /// collection through the property setter rather than being added item by item, so one pair
-        /// of notifications covers the whole reload.
+        /// of notifications covers all items. The selection is then carried over to the new items
+        /// by restoreSelection.
         /// </summary>
         public void LoadAccountClass()
         {
             try
             {
+                // Read before the Clear, because a bound list may write null back to the
+                // selection as soon as its items disappear.
+                AccountClassPickerDisplayEntity previousSelection = SelectedAccountClassEntity;
                 AccountClassPickerDisplayEntities.Clear();
                 List<AccountClassPickerDisplayEntity> lstUOM = new List<AccountClassPickerDisplayEntity>();
 
-                if(accType == 1)
+                switch (accType)
                 {
-                    foreach (string accItem in accountClassListForAssets)
-                    {
-                        AccountClassPickerDisplayEntity accItemData = new AccountClassPickerDisplayEntity();
-                        accItemData.AccountType = 1;
-                        accItemData.AccountClass = accItem;
-                        lstUOM.Add(accItemData);
-                    }
+                    case 1:
+                        lstUOM.AddRange(accountClassListForAssets.Select(accItem => new AccountClassPickerDisplayEntity { AccountType = 1, AccountClass = accItem }));
+                        break;
+                    case 2:
+                        lstUOM.AddRange(accountClassListForLiabilities.Select(accItem => new AccountClassPickerDisplayEntity { AccountType = 2, AccountClass = accItem }));
+                        break;
+                    case 3:
+                        lstUOM.AddRange(accountClassListForEquity.Select(accItem => new AccountClassPickerDisplayEntity { AccountType = 3, AccountClass = accItem }));
+                        break;
+                    case 4:
+                        lstUOM.AddRange(accountClassListForRevenue.Select(accItem => new AccountClassPickerDisplayEntity { AccountType = 4, AccountClass = accItem }));
+                        break;
+                    case 5:
+                        lstUOM.AddRange(accountClassListForExpense.Select(accItem => new AccountClassPickerDisplayEntity { AccountType = 5, AccountClass = accItem }));
+                        break;
                 }
-                else if (accType == 2)
-                {
-                    foreach (string accItem in accountClassListForLiabilities)
-                    {
-                        AccountClassPickerDisplayEntity accItemData = new AccountClassPickerDisplayEntity();
-                        accItemData.AccountType = 2;
-                        accItemData.AccountClass = accItem;
-                        lstUOM.Add(accItemData);
-                    }
-                }
-                else if (accType == 3)
-                {
-                    foreach (string accItem in accountClassListForEquity)
-                    {
-                        AccountClassPickerDisplayEntity accItemData = new AccountClassPickerDisplayEntity();
-                        accItemData.AccountType = 3;
-                        accItemData.AccountClass = accItem;
-                        lstUOM.Add(accItemData);
-                    }
-                }
-                else if (accType == 4)
-                {
-                    foreach (string accItem in accountClassListForRevenue)
-                    {
-                        AccountClassPickerDisplayEntity accItemData = new AccountClassPickerDisplayEntity();
-                        accItemData.AccountType = 4;
-                        accItemData.AccountClass = accItem;
-                        lstUOM.Add(accItemData);
-                    }
-                }
-                else if (accType == 5)
-                {
-                    foreach (string accItem in accountClassListForExpense)
-                    {
-                        AccountClassPickerDisplayEntity accItemData = new AccountClassPickerDisplayEntity();
-                        accItemData.AccountType = 5;
-                        accItemData.AccountClass = accItem;
-                        lstUOM.Add(accItemData);
-                    }
-                }
-
 
                 // A new collection is assigned even when accType is outside 1 to 5; with zero
                 // items, AccountClassCollection then returns null.
                 AccountClassPickerDisplayEntities = new ObservableCollection<AccountClassPickerDisplayEntity>(lstUOM);
+                // Only now, so that a bound list already holds the entity being selected.
+                restoreSelection(previousSelection);
             }
             catch (Exception e)
 
             {
                 ErrorDialog.ShowDialog(e);
             }
+        }
+        /// <summary>
+        /// Selects the current item with the same account type and class name as the previous
+        /// selection. Without such an item an empty entity is selected rather than null, because
+        /// callers read AccountClass directly from the selection.
+        /// </summary>
+        private void restoreSelection(AccountClassPickerDisplayEntity previousSelection)
+        {
+            AccountClassPickerDisplayEntity matchingEntity = null;
+            if (previousSelection != null)
+            {
+                // The type is compared too, since a class name need not be unique across types.
+                matchingEntity = AccountClassPickerDisplayEntities.FirstOrDefault(
+                    accItem => accItem.AccountType == previousSelection.AccountType
+                        && accItem.AccountClass == previousSelection.AccountClass);
+            }
+
+            SelectedAccountClassEntity = matchingEntity ?? new AccountClassPickerDisplayEntity();
         }
         /// <summary>
         /// Does nothing when no handler is attached; otherwise every subscriber receives isOk.
